Make the old local configuration reader tolerate files that leave settings out. The class declares defaults for the logging level, raw material rows, hidden commands and the DI command name, but reading a file discards them. A missing section breaks the whole read, and a section without its inner element gives null, false or an error.

Any of these sections or inner elements may be absent. The declared default should then apply, diagnostic switches should be off and job processor credentials unset. Values that are present must read as today, and invalid ones must still fail.

The class sets up four meaningful defaults when it is constructed: a verbose logging level, raw material rows switched on, a hidden commands string and a display name for the DI command. They look like the answer to the question of what happens when the file says nothing. In practice they never play that part, because GetValuesFromXml overwrites every one of them, whether or not the file holds a value.

The cause is the shape of the readers. Each one selects its section under the root, then hands that node straight to GetStringValue or GetEnableCommnadValue and assigns whatever comes back. There are two ways for a setting to be absent, and neither is handled well. If the section itself is missing, SelectSingleNode returns null and the helper fails on it with a NullReferenceException. If the section is there but the inner element is not, the helper returns null or false, and that replaces the default.

Logging is a third variant of the same fault. A LoggingLevel section without a Logger child passes null to ConvertStingToLogginLevel, which matches no case and throws LocalConfigurationException. So one kind of omission gives a crash, another a silently wrong value and a third a complaint about incorrect data, although the file merely leaves something out.

Take a file whose RawMaterialBOMRows section is empty. Today RawMaterialBOMRows starts as true in the constructor and becomes false after the read, which is the opposite of the declared default. With the new reader the lookup yields no text, so the result is DefaultRawMaterialBOMRows, which is true. If the inner element holds "false", both versions give false, because the text is still converted with Convert.ToBoolean.

Take also a file with no HiddenCommands section at all. Today the read stops with a NullReferenceException at that last step, after everything else has been processed. Afterwards HiddenCommandsCfg is "false;;;false;;;false;;;false;;;true;;;true;;", the same string the constructor assigns, and the read completes. If the section and its inner element exist but are empty, the result is an empty string in both cases, since an empty element is a value someone has written down.

That distinction between absent and empty matters to me, so I base the fallback strictly on null. InnerText of an existing element is never null, so null can only mean that the section or the element is not there. A test for null or empty would be shorter in spirit but would change what an intentionally blank display name or hidden commands string means, and nothing here justifies that.

I want the lookup in one place instead of six null checks. GetSettingText takes the section name and the setting name and returns either the text or null. GetStringSetting and GetBoolSetting sit on top of it and add the default. The readers then become single assignments that say which section, which element and which fallback apply, and the existing GetStringValue still does the search among the children, so the first matching child keeps winning.

One alternative is to assign only when a value is found and otherwise leave the property alone. That works on a fresh instance, because the constructor has already filled in the defaults. It goes wrong when the same instance reads a second time: a setting present in the first document and absent in the second would keep the earlier value. Passing an explicit default on every assignment makes each of these settings depend only on the current document, with no reset step that has to run in the right order.

For the same reason I move the four defaults into constants. InitializeComponents and the readers both need them, and repeating the hidden commands string in two places would invite them to drift apart. The literals are carried over unchanged, including the double space in "Přenos  do DI", because that text is what a user may see as the command name and tidying it is not part of this work.

The Diagnostics switches need less. A missing inner element already reads as false, so the only difference is that a missing section gives false for all four too instead of failing. I pass false directly, as there is no separate declared default to share. The IgnoreAddOns spelling stays significant, and an element written with a lowercase o is still not found and still reads as false, so the comment about it remains correct.

The job processor credentials have no sensible default, so there I call GetSettingText directly and let null stand for unset. That is what a missing child already produces today. The change is confined to the case where the whole JobProcessorCredentialsFix section is absent, where Server, UserName and Password all end up null and the read goes on. Code that uses them probably copes with null already, given that a missing child leads there now, but that is worth checking.

Tolerance for omissions must not turn into tolerance for mistakes. A Logger text that is not one of the known levels still reaches ConvertStingToLogginLevel and still throws, and so does an empty Logger element, because its text is an empty string and not null. A switch with text that Convert.ToBoolean rejects still raises FormatException. I also leave the root lookup as it is: a document without the expected root is the wrong file, and quietly returning a full set of defaults for it would hide that.

There is a cost. A misspelled section name used to break the read and will now give defaults instead. I accept that, because a misspelled inner element is mostly silent already, and the class is marked obsolete in favour of LocalConfigXml2, so its remaining job is probably to read older files, where a setting may well be missing. Callers will notice that HiddenCommandsCfg and SendToDiCmdDisplayName no longer come back null from a read, and that RawMaterialBOMRows is true when its element is left out. Five comments describe the old behaviour, in the initialisation, the main read method, the level conversion, GetSendToDiCmdDisplayNameValues and GetHiddenCommands, and they have to change along with it.

Tests should pin the absent cases separately from the written ones. A document with only the root should give Verbose, true, the two default strings, four false switches and three null credentials. The same should hold when the sections exist but are empty. A complete document should give exactly its own values, an invalid Logger and an empty Logger should both throw LocalConfigurationException, and a second read from a document that omits a setting should return the default and not the value from the first read.

@@ -8,6 +8,12 @@
     [Obsolete("Původní verze lokální konfigurace - nyní používat LocalConfigXml2")]
     internal class LocalConfigXml1
     {
+        // Výchozí hodnoty nastavení, která v konfiguračním souboru chybí
+        private const TraceLevel DefaultLoggingLevel = TraceLevel.Verbose;
+        private const bool DefaultRawMaterialBOMRows = true;
+        private const string DefaultHiddenCommandsCfg = "false;;;false;;;false;;;false;;;true;;;true;;";
+        private const string DefaultSendToDiCmdDisplayName = "Přenos  do DI";
+
         private string _localConfigOldFullFileName;            // Celé jméno konfiguračního souboru
         private List<LocalConfigCommandItem> _commands;           // Konfigurace příkazů v SubMenu
         private bool _diagModeEnable;
@@ -46,13 +52,12 @@
             // Relative path, resolved against the process working directory when the file is
             // loaded.
             _localConfigOldFullFileName = @"Doc\ErpCnn2g.xml";
-            // These defaults last only until GetValuesFromXml runs. Each reader assigns without a
-            // check, so a missing inner element gives null or false instead of keeping them, and a
-            // missing Logger throws.
-            _loggingLevel = TraceLevel.Verbose;
-            _rawMaterialBOMRows = true;
-            _hiddenCommandsCfg = "false;;;false;;;false;;;false;;;true;;;true;;";
-            _sendToDiCmdDisplayName = "Přenos  do DI";
+            // GetValuesFromXml falls back to the same constants for every setting that the file
+            // leaves out.
+            _loggingLevel = DefaultLoggingLevel;
+            _rawMaterialBOMRows = DefaultRawMaterialBOMRows;
+            _hiddenCommandsCfg = DefaultHiddenCommandsCfg;
+            _sendToDiCmdDisplayName = DefaultSendToDiCmdDisplayName;
         }
 
         /*
@@ -68,8 +73,9 @@
             GetCommands(); // načti konfigurace příkazu z SubMenu           
             GetTabs();
             // Diagnostics, JobProcessorCredentialsFix, LoggingLevel, RawMaterialBOMRows,
-            // SendToDiCmdDisplayName and HiddenCommands must all exist under the root. Each reader
-            // uses the selected node without a null check.
+            // SendToDiCmdDisplayName and HiddenCommands are optional, and so are the elements
+            // inside them. Each reader assigns either the value from the file or the default, so
+            // nothing is carried over from an earlier read.
             GetDiagnosticValues();  // načti konfiguraci Diagnostics      
             GetJobProcessorCredentialFixValues();
             GetLoggingValues(); // načti konfiguraci Logging  
@@ -192,15 +198,15 @@
          */
         private void GetDiagnosticValues()
         {
-            // vyberu node: <diagnostic></diagnostic>, který je uvnitř <root>
-            XmlNode node = LocalConfigRoot.SelectSingleNode(DiagnosticsText);
+            // Sekce <Diagnostics></Diagnostics> uvnitř <root> je nepovinná.
+            // Chybějící sekce nebo položka znamená vypnuto.
                             
-            DiagModeEnable = GetEnableCommnadValue(node, DiagModeEnableText);
-            MockModeEnable = GetEnableCommnadValue(node, MockModeEnableText);
+            DiagModeEnable = GetBoolSetting(DiagnosticsText, DiagModeEnableText, false);
+            MockModeEnable = GetBoolSetting(DiagnosticsText, MockModeEnableText, false);
             // The element name is IgnoreAddOns with a capital O. XML names are case-sensitive, so
             // an element spelled IgnoreAddons reads as false.
-            IgnoreAddons = GetEnableCommnadValue(node, IgnoreAddonsText);
-            AutoInitImport = GetEnableCommnadValue(node, AutoInitImportText);
+            IgnoreAddons = GetBoolSetting(DiagnosticsText, IgnoreAddonsText, false);
+            AutoInitImport = GetBoolSetting(DiagnosticsText, AutoInitImportText, false);
         }
 
         /*
@@ -208,13 +214,11 @@
          */
         private void GetJobProcessorCredentialFixValues()
         {
-            // vyberu node: <JobProcessorCredentialsFix></JobProcessorCredentialsFix>, který je uvnitř <root>
-            XmlNode node = LocalConfigRoot.SelectSingleNode(JobProcessorCredentialsFixText);
-
-            // Each missing child leaves its property null.
-            Server = GetStringValue(node, ServerText);
-            UserName = GetStringValue(node, UserNameText);
-            Password = GetStringValue(node, PasswordText);
+            // There is no default here. Each missing child leaves its property null, and a missing
+            // <JobProcessorCredentialsFix></JobProcessorCredentialsFix> leaves all three null.
+            Server = GetSettingText(JobProcessorCredentialsFixText, ServerText);
+            UserName = GetSettingText(JobProcessorCredentialsFixText, UserNameText);
+            Password = GetSettingText(JobProcessorCredentialsFixText, PasswordText);
         }
 
         /*
@@ -222,12 +226,15 @@
          */
         private void GetLoggingValues()
         {
-            // vyberu node: <LoggingLevel></LoggingLevel>, který je uvnitř <root>
-            XmlNode node = LocalConfigRoot.SelectSingleNode(LoggingLevelText);
-
             // The level sits in a nested element, e.g.
             // <LoggingLevel><Logger>text</Logger></LoggingLevel>.
-            LoggingLevel = ConvertStingToLogginLevel(GetStringValue(node, LoggerText));
+            string levelText = GetSettingText(LoggingLevelText, LoggerText);
+
+            // Only a missing element gives the default. Text that is present must be a known level.
+            if (levelText == null)
+                LoggingLevel = DefaultLoggingLevel;
+            else
+                LoggingLevel = ConvertStingToLogginLevel(levelText);
         }
 
         /// <summary>
@@ -238,8 +245,8 @@
         /// <exception cref="LocalConfigurationException">X</exception>
         private TraceLevel ConvertStingToLogginLevel(string value)
         {
-            // Exact, case-sensitive match. A null value from a missing Logger matches no case and
-            // also throws.
+            // Exact, case-sensitive match. Any other text throws, including the empty text of an
+            // empty Logger. A missing Logger is handled in GetLoggingValues and does not get here.
             switch (value)
             {
                 default:
@@ -263,12 +270,10 @@
          */
         private void GetRawMaterialBOMRowsValues()
         {
-            // vyberu node: <RawMaterialBOMRows></RawMaterialBOMRows>, který je uvnitř <root>
-            XmlNode node = LocalConfigRoot.SelectSingleNode(RawMaterialBOMRowsText);
-
             // The flag is read from a child with the same name as its parent, e.g.
             // <RawMaterialBOMRows><RawMaterialBOMRows>true</RawMaterialBOMRows></RawMaterialBOMRows>.
-            RawMaterialBOMRows = GetEnableCommnadValue(node, RawMaterialBOMRowsText);
+            RawMaterialBOMRows = GetBoolSetting(RawMaterialBOMRowsText, RawMaterialBOMRowsText,
+                                                DefaultRawMaterialBOMRows);
         }
 
         /// <summary>
@@ -276,11 +281,10 @@
         /// </summary>
         private void GetSendToDiCmdDisplayNameValues()
         {
-            // vyberu node: <SendToDiCmdDisplayName></SendToDiCmdDisplayName>, který je uvnitř <root>
-            XmlNode node = LocalConfigRoot.SelectSingleNode(SendToDiCmdDisplayNameText);
-
-            // Same nesting as RawMaterialBOMRows. A missing inner element sets the name to null.
-            SendToDiCmdDisplayName = GetStringValue(node, SendToDiCmdDisplayNameText);
+            // Same nesting as RawMaterialBOMRows. An empty inner element gives an empty name, only
+            // a missing one gives the default.
+            SendToDiCmdDisplayName = GetStringSetting(SendToDiCmdDisplayNameText, SendToDiCmdDisplayNameText,
+                                                      DefaultSendToDiCmdDisplayName);
         }
 
         /*
@@ -288,12 +292,9 @@
          */
         private void GetHiddenCommands()
         {
-            // vyberu node: <HiddenCommands></HiddenCommands>, který je uvnitř <root>
-            XmlNode node = LocalConfigRoot.SelectSingleNode(HiddenCommandsText);
-
-            // Same nesting. The string replaces the default as read, and is null when the inner
-            // element is missing.
-            HiddenCommandsCfg = GetStringValue(node, HiddenCommandsText);
+            // Same nesting. The string is taken as read, without checking its format.
+            HiddenCommandsCfg = GetStringSetting(HiddenCommandsText, HiddenCommandsText,
+                                                 DefaultHiddenCommandsCfg);
         }
 
 
@@ -324,6 +325,40 @@
             }
             // pokud node neobsahuje childNode se jménem childNodeName, pak ...
             return null;
+        }
+
+        /// <summary>
+        /// Získání textu nastavení, které je uloženo v sekci uvnitř root
+        /// </summary>
+        /// <param name="sectionName">Jméno sekce</param>
+        /// <param name="settingName">Jméno nastavení uvnitř sekce</param>
+        /// <returns>Text nastavení, null pokud chybí sekce nebo nastavení</returns>
+        private string GetSettingText(string sectionName, string settingName)
+        {
+            XmlNode section = LocalConfigRoot.SelectSingleNode(sectionName);
+            if (section == null)
+                return null;
+            return GetStringValue(section, settingName);
+        }
+
+        /// <summary>
+        /// Získání textového nastavení, chybějící nastavení má hodnotu defaultValue
+        /// </summary>
+        private string GetStringSetting(string sectionName, string settingName, string defaultValue)
+        {
+            return GetSettingText(sectionName, settingName) ?? defaultValue;
+        }
+
+        /// <summary>
+        /// Získání nastavení ano/ne, chybějící nastavení má hodnotu defaultValue
+        /// </summary>
+        private bool GetBoolSetting(string sectionName, string settingName, bool defaultValue)
+        {
+            string text = GetSettingText(sectionName, settingName);
+            if (text == null)
+                return defaultValue;
+            // Empty or other invalid text throws FormatException, it is not taken as missing.
+            return Convert.ToBoolean(text);
         }
 
         /*
